DockDocumentWindowTheme is inconsistent about whether its header, body and footer sub-themes can be null. Equals and the ShouldSerialize methods assume they never are. AssignDockTheme and Dispose still test each one for null. Each of the three sub-theme setters also repeats its own copy of the same null guard and error message. The rule that the sub-themes are never null should be enforced in one place and relied on everywhere else. Callers must see the same exceptions, parameter names and attach behaviour as today.

The class holds three sub-themes, one each for the header, body and footer. Both constructors assign all three. Each public setter rejects null by throwing an ArgumentException built from SR.GetString("invalidPropertyValue") with the property name as the parameter name. After construction, nothing in the class can therefore leave headerTheme, bodyTheme or footerTheme null. Equals already relies on this: its comment says the sub-themes are dereferenced without null checks because of the setters and the constructors.

AssignDockTheme does not follow that rule. It reads the FooterTheme, HeaderTheme and BodyTheme properties and wraps each forwarding call in an "!= null" test. The explicit branch of Dispose(bool) does the same with the fields. Those tests can never be false on an object that has finished constructing. A reader who meets them in one method and their absence in Equals has to work out which of the two is right. The real guard is also written out three times, once per setter, with only the property name string changing.

I want the invariant to have a single enforcement point: a private static helper that takes the candidate value and the property name and throws exactly what the setters throw today. Each setter calls it before storing the value. AssignDockTheme and Dispose can then forward to the fields directly, and their comments point to that helper as the reason no check is needed. The comment in Equals changes to name the helper, because "the setters rejecting null" now means "the setters calling that guard".

I also considered a shared helper that does the null check, the store and the AssignDockTheme call together. The three sub-theme types are distinct classes. As far as I know they have no common base type that exposes AssignDockTheme, so such a helper would need a delegate or reflection. That is worse than three short setters. Another option is to have every setter re-push the dock theme to all three sub-themes through one attach routine. That would change behaviour when a sub-theme instance is shared between two window themes: setting BodyTheme on one window theme would silently re-attach the shared header to that window theme's dock theme. So each setter keeps attaching only the sub-theme it sets.

The helper takes the value as object and has no generic parameter. It only needs to compare against null and throw, and the file is written in a plain style that uses no generics anywhere. I put it in its own private region right after the internal AssignDockTheme region, so it sits near the code that depends on it.

The exception contract must not move. Today, assigning null to HeaderTheme throws ArgumentException whose ParamName is "HeaderTheme", and the message comes from the "invalidPropertyValue" resource. With the helper, the same call passes "HeaderTheme" as propertyName and throws the same type with the same resource lookup and parameter name. The same holds for "BodyTheme" and "FooterTheme". The check still runs before the field is written, so a rejected null leaves the previous sub-theme in place and attached, exactly as now.

For AssignDockTheme, take a window theme built with the default constructor and then handed a DockTheme. Today the three property reads return non-null instances, all three tests pass, and AssignDockTheme is called on the footer, then the header, then the body. With the new lines it calls the same three fields, in the same footer, header, body order, with the same argument. The property getters only return the fields, so reading the fields directly changes nothing observable. Passing a null theme still stores null and forwards null to each sub-theme, as before.

The one case worth thinking through is a partly constructed object. If the copy constructor gets a null template, it throws NullReferenceException before any sub-theme field is set. If one of the sub-theme copy constructors throws partway through, some fields stay null. In both cases nobody holds a reference that could call Dispose or AssignDockTheme. Only the finalizer runs, and Dispose(false) does not touch the sub-themes, so dropping the null tests in the explicit branch cannot dereference a null there. A subclass constructor always chains to one of the two base constructors, so it gets the same guarantees. The disposed flag is still set only on the explicit path, so a second Dispose still does nothing.

The setter comment in HeaderTheme about the invariant moves into the helper's summary, which now carries that explanation. The comment saying that the new sub-theme joins the current dock theme, which may still be null before AssignDockTheme, stays next to the assignment it describes. ResetHeaderTheme and the other Reset methods still go through the setters. Their comment about attaching the fresh default instance to the current dock theme therefore remains true, and the ShouldSerialize methods need no change.

Nothing outside the class needs to change. DockTheme builds the window theme with either constructor, calls AssignDockTheme with itself, compares it with Equals, and disposes it. All of those entry points keep their signatures and behaviour. The new helper is private and static, so subclasses and the designer cannot see it. The public setters keep their names, attributes and thrown exception, so property-grid editing and serialization through the ShouldSerialize/Reset naming pattern behave as before.

A test should pin down that each of the three setters, given null, throws ArgumentException with ParamName equal to its property name and keeps the previous sub-theme. It should check that after AssignDockTheme each sub-theme forwards its repaint requests to the assigned DockTheme. It should also check that a sub-theme installed after AssignDockTheme is attached to that same DockTheme. A last case should dispose a window theme twice and confirm that each sub-theme is disposed only once and that no exception is raised.

@@ -66,17 +66,25 @@
 		internal void AssignDockTheme(DockTheme theme)
 		{
 			// The dock theme is passed on to every sub-theme, so their repaint requests also reach
-			// the same DockTheme as this object's requests.
+			// the same DockTheme as this object's requests. The sub-themes are never null once
+			// construction has finished (see CheckSubTheme), so they are not re-checked here.
 			dockTheme = theme;
 
-			if (FooterTheme != null) 
-				FooterTheme.AssignDockTheme(theme);
-
-			if (HeaderTheme != null) 
-				HeaderTheme.AssignDockTheme(theme);
-
-			if (BodyTheme != null)
-				BodyTheme.AssignDockTheme(theme);
+			footerTheme.AssignDockTheme(theme);
+			headerTheme.AssignDockTheme(theme);
+			bodyTheme.AssignDockTheme(theme);
+		}
+		#endregion
+
+		#region private
+		/// <summary>
+		/// The single guard for the sub-theme setters. Rejecting null keeps the invariant that
+		/// Equals, ShouldSerialize, AssignDockTheme and Dispose rely on.
+		/// </summary>
+		private static void CheckSubTheme(object subTheme, string propertyName)
+		{
+			if (subTheme == null)
+				throw new ArgumentException(SR.GetString("invalidPropertyValue"), propertyName);
 		}
 		#endregion
 
@@ -126,8 +134,8 @@
 			if (dwTheme == null)
 				return false;
 
-			// The sub-themes are dereferenced without null checks. This relies on the setters
-			// rejecting null and on both constructors always assigning them.
+			// The sub-themes are dereferenced without null checks. This relies on every setter
+			// going through CheckSubTheme and on both constructors always assigning them.
 			return dwTheme.BodyTheme.Equals(BodyTheme)
 				&& dwTheme.HeaderTheme.Equals(HeaderTheme)
 				&& dwTheme.FooterTheme.Equals(FooterTheme)
@@ -333,13 +341,11 @@
 			get {return headerTheme;}
 			set 
 			{
-				// Rejecting null keeps the invariant that Equals and ShouldSerialize rely on.
-				if (value == null)
-					throw new ArgumentException(SR.GetString("invalidPropertyValue"), "HeaderTheme");
-
-				headerTheme = value;
+				CheckSubTheme(value, "HeaderTheme");
+
 				// The new sub-theme joins the current dock theme, which may still be null before
 				// AssignDockTheme.
+				headerTheme = value;
 				headerTheme.AssignDockTheme(dockTheme);
 			}
 		}
@@ -354,8 +360,7 @@
 			get {return bodyTheme;}
 			set 
 			{
-				if (value == null)
-					throw new ArgumentException(SR.GetString("invalidPropertyValue"), "BodyTheme");
+				CheckSubTheme(value, "BodyTheme");
 
 				bodyTheme = value;
 				bodyTheme.AssignDockTheme(dockTheme);
@@ -372,8 +377,7 @@
 			get { return footerTheme;}
 			set 
 			{
-				if (value == null)
-					throw new ArgumentException(SR.GetString("invalidPropertyValue"), "FooterTheme");
+				CheckSubTheme(value, "FooterTheme");
 
 				footerTheme = value;
 				footerTheme.AssignDockTheme(dockTheme);
@@ -424,14 +428,10 @@
 			{
 				if (disposing)
 				{
-					if (headerTheme != null) 
-						headerTheme.Dispose();
-
-					if (footerTheme != null) 
-						footerTheme.Dispose();
-
-					if (bodyTheme != null) 
-						bodyTheme.Dispose();
+					// Only a fully constructed object reaches this branch, so the sub-themes are set.
+					headerTheme.Dispose();
+					footerTheme.Dispose();
+					bodyTheme.Dispose();
 
 					disposed = true;
 				}
